Country availability only ever reflects the `onlyfor` list. A product that is excluded from certain countries through `notfor` is reported as available everywhere, so clients offer it where it must not be sold. Availability should honour both lists for series summaries, products within a series and single products. Exclusions on their own should be reported with the type `denylist` and the excluded countries, and an allowlist should no longer contain an excluded country. The series detail item, which carries no availability at all today, should state where at least one of its products can be had.

Country availability is worked out in three places: the series summary, the product list inside a series, and the single product. All three do the same thing. They look at `onlyfor`, call the result "all" when it is empty and "allowlist" otherwise, and split the text on commas into `Countries`. None of them reads `notfor`, so an exclusion stored on a row never reaches the client.

The damage is greatest when only the exclusion is filled in. Take a row with an empty `onlyfor` and `notfor` set to "US, CA". The present lines give Type "all" and an empty `Countries` array, which is a positive statement that the product is sold everywhere. A client has no way to tell this row from one with no restriction at all. Under the new lines the same row gives Type "denylist" with "US" and "CA".

The second case is a row that fills both columns. With `onlyfor` as "DE, FR, IT" and `notfor` as "fr", the present lines return an allowlist of all three countries. The new lines return an allowlist of "DE" and "IT". I compare without regard to letter case, because these are comma lists typed into a column and a difference in case should not quietly cancel an exclusion. The surviving entries keep their spelling and their order.

I considered adding a separate excluded-countries property next to `Countries`. That would change the DTO, and every client would have to combine two lists by itself to get the right answer. `CountryAvailabilityDto` already has a Type that says how to read the list, so a third value fits its shape. The cost is that a client which knows only "all" and "allowlist" has to learn "denylist", and that is why the value is named openly in the request.

Since the rule now has more than one branch, keeping three copies of it would be asking for them to drift apart. I put it in `BuildCountryAvailability`, which takes a row, and let the three builders call it. A small `SplitCountries` holds the trimming and the dropping of empty entries that each copy does inline today. Both sit after `MapValueUnit`, which is the same sort of work: turning raw cell text into something a DTO can hold.

The single product needs one more thing. Its query names its columns explicitly, and that list has `onlyfor` but not `notfor`. Without the extra column the helper would have nothing to read there, and the product page would go on saying "all" while the series page said "denylist". So `notfor` joins the selected columns. I take it that the column lives in the same table as `onlyfor`, which is probably so but worth confirming against the schema.

The helper reads `notfor` with `TryGetValue` rather than the indexer. `BuildProductList` is internal and takes plain row dictionaries, so other code in the assembly, probably tests, may hand it rows that hold only the columns it reads today. Those rows should keep producing what they produce now. The price of this tolerance is that a query which forgets the column fails silently instead of throwing, so the single product path deserves a check of its own.

I keep the test for an allowlist on the raw text of `onlyfor`, just as the present lines have it. A cell holding only a comma therefore still gives "allowlist" with no countries. That looks like a data error, and turning it into "all" would widen the market for a product on a guess. For `notfor` I test the parsed list instead, because an exclusion list with no country in it excludes nothing and should read as "all".

One consequence is an allowlist that ends up empty because every permitted country is also excluded. With `onlyfor` "US" and `notfor` "US" the result is Type "allowlist" and an empty array. That means available nowhere, which is what the row says. Switching the type at that point would turn the strictest possible row into an open one, so the type stays as it is.

The series detail item is the other gap. It sets an id, a name, a count, the products and the documents, but never `CountryAvailability`, although the summary item of the same type does set it. A client that opens a series loses information it had in the overview. I want the detail item to answer a plain question: in which countries can at least one product of this series be had?

Simply taking the first product's availability would be wrong as soon as the products differ, so the answers have to be merged. If every product has an allowlist, the series is available in the union of those lists. As soon as one product is open or has a denylist, the series is open apart from the countries that every such product excludes, and any country that some allowlist permits comes off that remainder as well. An empty remainder means "all".

A worked case makes the merge clear. Product A is allowed only in "US", and product B is excluded from "US" and "CA". B leaves "US" and "CA" closed, A opens "US" again, and the series is reported as "denylist" with "CA". If a third product has no restriction, its empty exclusion list makes the intersection empty and the series becomes "all". The present lines leave the property unset in both cases.

`MergeCountryAvailability` works on the availabilities that `BuildProductList` has already produced, so the series value cannot disagree with the products listed beneath it. I hold the product list in a local variable so that it is built once and used for both. The merged countries are sorted ordinally, because they come out of hash sets and a response should not depend on the order of the rows. The lists of individual products stay in stored order.

Tests can go through `BuildProductList` with hand-made rows: neither list filled, only `onlyfor`, only `notfor`, both with a case difference, both cancelling out, and a row without a `notfor` key. The first two and the last must match today's results exactly. For the merge I would pin the A and B case above, the same with an unrestricted product added, and a series made only of allowlists. The constructor stays untouched, so the transient registration of `TordalioWebService` for `ITordalioWebService` at startup keeps working.

@@ -53,13 +53,16 @@
             new Dictionary<string, object> { ["seriesId"] = seriesId });
         if (!result.Success || result.Data.Count == 0)
             return null;
+        var products = BuildProductList(result.Data);
         var dto = new SeriesDto { Data = new List<SeriesItemDto>() };
         dto.Data.Add(new SeriesItemDto
         {
             Id = seriesId,
             Name = seriesId,
             ProductCount = result.Data.Count,
-            Products = BuildProductList(result.Data),
+            // Covers every country in which at least one of the listed products is available.
+            CountryAvailability = MergeCountryAvailability(products.Select(p => p.CountryAvailability)),
+            Products = products,
             Documents = BuildDocuments(sql, result.Data)
         });
         return dto;
@@ -93,11 +96,7 @@
                 Id = series,
                 Name = series,
                 ProductCount = row["product_count"].i,
-                CountryAvailability = new CountryAvailabilityDto
-                {
-                    Type = string.IsNullOrEmpty(row["onlyfor"].s) ? "all" : "allowlist",
-                    Countries = row["onlyfor"].s.Split(',').Select(c => c.Trim()).Where(c => !string.IsNullOrEmpty(c)).ToArray()
-                }
+                CountryAvailability = BuildCountryAvailability(row)
             });
         }
 
@@ -110,16 +109,12 @@
         List<Dictionary<string, SqlDBResult.value>> rows)
     {
         // Each product row maps to a DTO whose Id and ModelNumber are both name0, with country
-        // availability parsed from onlyfor as a comma list.
+        // availability taken from the onlyfor and notfor comma lists.
         return rows.Select(dbRow => new SeriesProductDto
         {
             Id = dbRow["name0"].s,
             ModelNumber = dbRow["name0"].s,
-            CountryAvailability = new CountryAvailabilityDto
-            {
-                Type = string.IsNullOrEmpty(dbRow["onlyfor"].s) ? "all" : "allowlist",
-                Countries = dbRow["onlyfor"].s.Split(',').Select(c => c.Trim()).Where(c => !string.IsNullOrEmpty(c)).ToArray()
-            }
+            CountryAvailability = BuildCountryAvailability(dbRow)
         }).ToList();
     }
 
@@ -132,7 +127,7 @@
         var sql = new SqlDataBase();
 
         var result = sql.SqlQuery(
-            "SELECT name0, series, modul, limitclass, onlyfor, mot, " +
+            "SELECT name0, series, modul, limitclass, onlyfor, notfor, mot, " +
             "docp50, docp60, docb, doch, doce, docc, docv, docw, doci, docgrp " +
             "FROM product " +
             "WHERE name0 = @productId",
@@ -160,11 +155,7 @@
             Id = row["name0"].s,
             ModelNumber = row["name0"].s,
             SeriesId = row["series"].s,
-            CountryAvailability = new CountryAvailabilityDto
-            {
-                Type = string.IsNullOrEmpty(row["onlyfor"].s) ? "all" : "allowlist",
-                Countries = row["onlyfor"].s.Split(',').Select(c => c.Trim()).Where(c => !string.IsNullOrEmpty(c)).ToArray()
-            },
+            CountryAvailability = BuildCountryAvailability(row),
             DataFields = dataFields,
             Documents = documents
         };
@@ -446,6 +437,78 @@
         return new ValueUnitDto { Value = raw };
     }
 
+    /// <summary>
+    /// Combines a row's onlyfor and notfor lists. A filled onlyfor gives an "allowlist" without
+    /// the countries that notfor excludes, which may leave it empty (available nowhere). Otherwise
+    /// a filled notfor gives a "denylist", and a row with neither gives "all".
+    /// </summary>
+    private static CountryAvailabilityDto BuildCountryAvailability(
+        Dictionary<string, SqlDBResult.value> row)
+    {
+        var onlyFor = row["onlyfor"].s;
+        // Rows that carry no notfor column are treated as having no exclusions.
+        var excluded = SplitCountries(row.TryGetValue("notfor", out var notFor) ? notFor.s : null);
+
+        if (!string.IsNullOrEmpty(onlyFor))
+            return new CountryAvailabilityDto
+            {
+                Type = "allowlist",
+                Countries = SplitCountries(onlyFor)
+                    .Where(c => !excluded.Contains(c, StringComparer.OrdinalIgnoreCase))
+                    .ToArray()
+            };
+
+        return new CountryAvailabilityDto
+        {
+            Type = excluded.Length > 0 ? "denylist" : "all",
+            Countries = excluded
+        };
+    }
+
+    /// <summary>
+    /// Merges availabilities so that a country counts as available when at least one of them
+    /// includes it. The resulting countries are sorted.
+    /// </summary>
+    private static CountryAvailabilityDto MergeCountryAvailability(
+        IEnumerable<CountryAvailabilityDto> availabilities)
+    {
+        var allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Stays null until an entry without an allowlist is seen; from then on it holds the
+        // countries that every such entry excludes.
+        HashSet<string> denied = null;
+
+        foreach (var availability in availabilities)
+        {
+            if (availability.Type == "allowlist")
+                allowed.UnionWith(availability.Countries);
+            else if (denied == null)
+                denied = new HashSet<string>(availability.Countries, StringComparer.OrdinalIgnoreCase);
+            else
+                denied.IntersectWith(availability.Countries);
+        }
+
+        if (denied == null)
+            return new CountryAvailabilityDto
+            {
+                Type = "allowlist",
+                Countries = allowed.OrderBy(c => c, StringComparer.Ordinal).ToArray()
+            };
+
+        denied.ExceptWith(allowed);
+        return new CountryAvailabilityDto
+        {
+            Type = denied.Count > 0 ? "denylist" : "all",
+            Countries = denied.OrderBy(c => c, StringComparer.Ordinal).ToArray()
+        };
+    }
+
+    private static string[] SplitCountries(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+            return Array.Empty<string>();
+        return raw.Split(',').Select(c => c.Trim()).Where(c => !string.IsNullOrEmpty(c)).ToArray();
+    }
+
     // ─── Documents ───────────────────────────────────────────────────────────
 
     /// <summary>
